When the large-data storage server refuses a request, its log rarely says why. Every rejected data item ID produces the same "not found" line, whether the ID was empty, named a directory, pointed at another folder or named a file that is missing. A range error leaves out the item and the file size. Failures to create or list the storage folder, or to open a file, are not logged at all, and a short read goes unnoticed. The log should give the reason and the relevant path or size for each failure. What callers receive, including exception texts, must stay exactly as it is.

This storage maps data item IDs to files in one flat folder. Every lookup goes through GetFullName, and it deliberately folds every kind of rejection into a single outcome. A null check on `result` is followed by a `File.Exists` test, and one `_log.Error` call reports "The file with the specified ID is not found: {0}" with only the raw ID. The comment above that check says so: malformed and missing IDs fail with the same error. For the caller that is a reasonable contract. For whoever reads the server log it hides the answer to the first question they will ask.

There are four ways an ID can be rejected. The ID can be null or empty. `Path.GetFileName` can yield an empty name, ".", or "..". `IsInStorageFolder` can reject the directory part. Or everything can be well formed and the file simply is not there. Take a storage path of "C:\Data\" and the ID "C:\Data\sub\a.bin". Today the log says "The file with the specified ID is not found: C:\Data\sub\a.bin". A reader would look for a.bin in the folder, find it there, and be confused. The real cause is that the directory "C:\Data\sub" is not the storage folder. The log line should say that.

I want GetFullName to record the reason it settles on in a local string and put it into the existing error log line. The exception still carries only the ID, with the same text it has today. I keep the same order of checks so the behaviour is identical. The empty check comes first. The name check comes before `IsInStorageFolder`, just as the `&&` chain short-circuits now. The existence test runs only once a path has been built. For "C:\Data\sub\a.bin" the log becomes "The file with the specified ID is not found: C:\Data\sub\a.bin (the ID points outside the storage folder C:\Data\)". For a plain "a.bin" that is missing it becomes "... a.bin (no such file at C:\Data\a.bin)", which shows the exact path that was probed. The comment about one shared error needs rewording: it stays true of the exception but not of the log.

I could instead make `IsInStorageFolder` log its own mismatch. But it returns a bool, and it would then log in the middle of a decision that GetFullName still finishes afterwards. That gives two lines per rejection. Keeping every reason in the one place that throws gives one line per failure, and that line holds the ID, the reason and the path. `IsInStorageFolder` stays untouched.

GetData has its own gap in the range check. With a 100-byte file, Offset 90 and Size 20 is rejected because 100 < 110. The log today says "Requested data offset90/size20 do not correspond with file size". It names neither the item nor the size it was compared against. I add the data ID and `fs.Length` to the log call only. The `ArgumentException` keeps its current format string, since a client may well match on it.

The result of `fs.Read` is discarded. The range check makes a short read unlikely. Still, a file that shrinks between the length check and the read, or a stream that returns fewer bytes than asked, would send a block whose tail is silently zero. Changing this into a read loop or an exception would change what callers get, and that is not the job here. I log a warning when the byte count read differs from `result.Length`, giving both counts, the offset and the resolved path. The returned array stays the same.

Opening the `FileStream` can fail even after GetFullName confirmed the file exists. The file may be locked by the process producing it, or access may be denied. Today that exception escapes with nothing in this class's log. I resolve the full name into a local first, which is the same call happening at the same point as before. I open the stream inside a try block that logs the path, the item ID and the exception message, then rethrows with a bare `throw;` so the exception type and stack are preserved. The `using` then takes ownership of the opened stream, so disposal is unchanged.

The constructor and GetDataItems have the same blind spot. The constructor warns that it is creating the folder. But if `Directory.CreateDirectory` throws, because the path names an existing file or permissions are missing, nothing records which path failed. If the folder is removed after start-up, GetDataItems calls `Directory.GetFiles(_path)`, which throws `DirectoryNotFoundException`, again without a log line. Both get the same treatment: catch, log with the path and message, and rethrow untouched.

I only use `_log.Error` and `_log.Warn` with format arguments, as the file already does. I don't assume that debug or info levels exist on `ILog`. No new imports are needed: `Exception` comes from System, which is already imported, and everything else is already in use.

On callers: `ServerFactory` only constructs the storage with a path. Construction succeeds or throws exactly as before, just with a log line on failure. No public member changes its signature, return value or exception text. The `IServerStorage` contract is untouched.

There are a few edge cases. An ID ending in a separator gives an empty file name and now logs "the ID does not name a file". A root-like ID, where `GetDirectoryName` returns null, is reported as outside the storage folder, which matches how `IsInStorageFolder` already treats it. A null ID logs "the ID is empty" and the `{0}` slot formats as empty, just as it does today. `Path.GetFileName` can still throw on invalid characters on some runtimes. That stays as it is, because I don't change that call.

A test should pin down several things. GetFullName, through GetDataDescriptor, still throws `ArgumentException` with the unchanged message for each of the four rejection kinds, and each kind produces its own reason in the logged text. A range request of Offset 90 and Size 20 against a 100-byte file still throws with the old text while the log carries the ID and 100. A valid request still returns the same bytes and logs no warning. Locking a file exclusively and calling GetData should surface the original `IOException`, preceded by an error line that names the path. I'll also note in the class header that failures are logged with their reason while exception texts carry only the ID.

@@ -4,7 +4,9 @@
  * file names. GetDataDescriptor and GetData resolve an ID through GetFullName, then read the
  * file's size or a byte range. GetFullName accepts a bare name, or a path whose directory equals
  * the storage folder apart from case and trailing separators, and throws ArgumentException when no
- * such file exists.
+ * such file exists. Every rejection and I/O failure is logged with the item ID, the resolved path
+ * or the storage folder and the reason before the exception propagates; exception texts carry only
+ * the ID, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,15 @@
             if (!Directory.Exists(path))
             {
                 _log.Warn("The path does not exist: {0}. Creating a folder...", path);
-                Directory.CreateDirectory(path);
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Failed to create the storage folder {0}: {1}", path, ex.Message);
+                    throw;
+                }
             }
 
             _path = path;
@@ -47,7 +57,16 @@
             List<string> fileNames = new List<string>();
             // Only top-level files are listed, which matches GetFullName resolving names directly
             // inside the folder.
-            string[] files = Directory.GetFiles(_path);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_path);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to list the files of the storage folder {0}: {1}", _path, ex.Message);
+                throw;
+            }
             foreach (var filePath in files)
             {
                 fileNames.Add(Path.GetFileName(filePath));
@@ -66,18 +85,33 @@
         public byte[] GetData(DataRequestParameters parameters)
         {
             byte[] result = new byte[parameters.Size];
-            using (FileStream fs = new FileStream(GetFullName(parameters.DataId), FileMode.Open, FileAccess.Read))
+            string fullName = GetFullName(parameters.DataId);
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(fullName, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to open {0} for data item {1}: {2}", fullName, parameters.DataId, ex.Message);
+                throw;
+            }
+            using (FileStream fs = stream)
             {
                 // With a 100-byte file, Offset 80 and Size 20 pass, while Offset 90 and Size 20
                 // need 110 bytes and are rejected.
                 if (fs.Length < parameters.Offset + parameters.Size)
                 {
-                    _log.Error("Requested data offset{0}/size{1} do not correspond with file size", parameters.Offset, parameters.Size);
+                    _log.Error("Requested data offset{0}/size{1} of item {2} do not correspond with file size {3}", parameters.Offset, parameters.Size, parameters.DataId, fs.Length);
                     throw new ArgumentException(string.Format("Requested data offset{0}/size{1} do not correspond with file size", parameters.Offset, parameters.Size));
                 }
 
                 fs.Seek(parameters.Offset, SeekOrigin.Begin);
-                fs.Read(result, 0, result.Length);
+                int bytesRead = fs.Read(result, 0, result.Length);
+                if (bytesRead != result.Length)
+                {
+                    _log.Warn("Read {0} of {1} requested bytes at offset {2} from {3}; the rest of the returned block is zero-filled", bytesRead, result.Length, parameters.Offset, fullName);
+                }
                 fs.Close();
             }
             return result;
@@ -89,6 +123,7 @@
         private string GetFullName(string dataItemId)
         {
             string result = null;
+            string rejection = null;
             if (!string.IsNullOrEmpty(dataItemId))
             {
                 // Strips any directory part, so "sub\a.bin" becomes "a.bin"; IsInStorageFolder
@@ -96,16 +131,32 @@
                 string fileName = Path.GetFileName(dataItemId);
                 // An empty name, as for an ID ending in a separator, and the names "." and ".."
                 // are rejected.
-                if (fileName.Length != 0 && fileName != "." && fileName != ".." && IsInStorageFolder(dataItemId, fileName))
+                if (fileName.Length == 0 || fileName == "." || fileName == "..")
+                {
+                    rejection = "the ID does not name a file";
+                }
+                else if (!IsInStorageFolder(dataItemId, fileName))
+                {
+                    rejection = "the ID points outside the storage folder " + _path;
+                }
+                else
                 {
                     result = Path.Combine(_path, fileName);
                 }
             }
-            // A null result covers every rejected ID, so malformed and missing IDs fail with the
-            // same error.
-            if (result == null || !File.Exists(result))
+            else
             {
-                _log.Error("The file with the specified ID is not found: {0}", dataItemId);
+                rejection = "the ID is empty";
+            }
+            if (result != null && !File.Exists(result))
+            {
+                rejection = "no such file at " + result;
+            }
+            // Malformed and missing IDs fail with the same exception text; only the log names the
+            // reason.
+            if (rejection != null)
+            {
+                _log.Error("The file with the specified ID is not found: {0} ({1})", dataItemId, rejection);
                 throw new ArgumentException(string.Format("The file with the specified ID is not found: {0}", dataItemId));
             }
             return result;
